When the weapon sprite is flipped to face left, it still sits at the parent position plus the unmirrored X offset. So a left-facing weapon ends up on the wrong side of the arm, even though its pivot and its centre-right point are mirrored.

The placement is also only written in Update. Between a facing, parent or weapon change and the next Update, `GetPosition` returns the old spot, and callers that compute a firing point from it get a stale value.

The X offset should mirror with the flip, and those changes should take effect immediately.

Update has two branches, one for a flipped sprite and one for an unflipped one. Both compute the position with the same expression: the parent position plus `m_Weapon.XOffset` in x and plus `m_Weapon.YOffset` in y. Only the rotation differs between the branches. The duplicated position line looks as if the flip was meant to change it and never did.

The rest of the class treats a flip as a mirror in x. `SetFacingLeft` sets the pivot to (-XPivot, YPivot), and `SetFacingRight` sets it back to (XPivot, YPivot). `GetCentreRightPosition` subtracts the width instead of adding it when the sprite is flipped. Against that, an offset that keeps its sign puts a left-facing weapon on the far side of the arm, away from where a right-facing weapon sits.

Take a parent at (10, 4) and an offset of (3, 1). Facing right, the weapon is at (13, 5). Flipped, it is also at (13, 5) today, three units on the wrong side. The mirrored placement I want gives (7, 5).

This matters beyond the picture. The attack controller computes its projectile origin from `GetPosition` and `GetSize`. It adds or subtracts three quarters of the width depending on its own facing. With a width of 8, that origin is 13 − 6 = 7 today when facing left, and becomes 7 − 6 = 1 with the mirrored offset.

The second weakness is timing. Position and rotation are written only in Update. `SetFacingLeft`, `SetFacingRight`, `SetParent` and `SetWeapon` change the flip, the thrown flag, the parent or the offsets, but leave the sprite where the last Update put it. The controller probably flips and swaps parents and then reads the weapon position in the same frame. Because Unity does not fix the order of Update calls between scripts, it can read a position that belongs to the previous facing or the previous arm.

I want to move the placement out of Update into one private method that every path shares. Update still calls it every frame after the dirty handling. The facing setters, `SetParent` and `SetWeapon` call it as soon as they have changed state. One method means the mirrored offset and the rotation rules cannot drift apart between the per-frame path and the immediate path.

The alternative the code suggests is to fix the offset inside the existing flipped branch and leave the rest alone. That fixes the side but not the timing, and it leaves two copies of the placement to keep in step.

Another option is to call `SetDirty` from the facing setters and let the next Updates catch up. That is still late by a frame for any caller that reads the position right away. It would also make `DirtyUpdate`, which itself calls the facing setters, re-arm itself on every run.

The rotation rules must stay exactly as they are; this task is only about position. In the flipped case the rotation is minus the weapon rotation, plus the parent rotation when thrown and minus it otherwise. With a weapon rotation of 30 and a parent rotation of 10, that gives -20 thrown and -40 not thrown. In the unflipped case it is weapon plus parent when thrown and minus both otherwise: 40 thrown and -40 not thrown. The inner ternary in today's unflipped branch can only see `thrown` as false, so writing that case directly as minus both changes no value. I keep the comment with the worked numbers and extend it to the unflipped case.

The new method keeps the guard Update uses today: it does nothing unless both the parent sprite and the weapon sprite exist. That matters for `SetWeapon`, which can run before a parent is attached, and for `Initialize`, which calls `SetWeapon` before `SetParent`. `m_Weapon` is assigned in `Initialize` before the sprite is created, so any call that gets past the sprite check finds a weapon to read offsets from.

In the facing setters the placement runs after `thrown` is stored and after any flip and pivot change. That way it uses the new flag and the new facing. It runs even when the flip state does not change, because a change of `thrown` alone already changes the rotation.

`DirtyUpdate` flips away and back through the setters, so it now places the sprite twice before Update places it again. The last two placements give the same result, and nothing else depends on the intermediate state.

`Initialize` needs no change of its own. Its `SetParent` call places the sprite once the parent exists, and its final `SetFacingRight(false)` places it again facing right. After `Initialize` returns, the sprite already sits at the parent position plus the offset instead of at the origin. `SetDepth` and the depth comment in `SetParent` are unaffected.

Callers will notice two things. `GetPosition` now reflects the latest facing, parent and weapon immediately, not after the next frame. While flipped it reports the mirrored position, so firing points computed from it move to the arm's side. The header comment that describes Update's placement also has to say that the x offset is mirrored while flipped and that changes apply at once, or it becomes false.

A test should pin down several cases. A parent at (10, 4) with offset (3, 1) should give (13, 5) facing right and (7, 5) right after `SetFacingLeft`, with no Update in between. `SetParent` to a different sprite should move the weapon immediately. Switching `thrown` while already facing left should change the rotation at once from -40 to -20 for rotations 30 and 10. The unflipped rotations should stay 40 and -40.

@@ -2,10 +2,11 @@
  * Creates a weapon sprite from an atlas and keeps it on a parent sprite, at the parent's depth
  * plus an offset. Initialize builds the sprite, applies the weapon's frame and size, attaches the
  * parent and leaves it facing right; it returns false and changes nothing if any argument is null.
- * Update places the sprite at the parent position plus the weapon offset and sets rotation from
- * the weapon and parent rotations, with signs chosen by flip and the thrown flag. SetWeapon and
- * SetParent mark the script dirty, and the next two Updates re-apply facing and pivot through
- * DirtyUpdate.
+ * Update places the sprite at the parent position plus the weapon offset, with the x offset
+ * mirrored while flipped, and sets rotation from the weapon and parent rotations, with signs chosen
+ * by flip and the thrown flag. Facing, parent and weapon changes apply the same placement at once.
+ * SetWeapon and SetParent mark the script dirty, and the next two Updates re-apply facing and pivot
+ * through DirtyUpdate.
  */
 using UnityEngine;
 
@@ -53,26 +54,38 @@
 			--m_DirtyUpdates;
 		}
 		
-		if(m_ParentSprite != null && m_WeaponSprite != null)
-		{
-			// Weapon position and rotation depending on flip
-			if (m_WeaponSprite.flipHorizontal)
-			{
-				m_WeaponSprite.position = new Vector2(m_ParentSprite.position.x + m_Weapon.XOffset, m_ParentSprite.position.y + m_Weapon.YOffset);
-				// Flipped: thrown adds the parent rotation, otherwise it is subtracted; weapon 30
-				// and parent 10 give -20 thrown and -40 not thrown.
-				m_WeaponSprite.rotation = -m_Weapon.Rotation + (thrown ? m_ParentSprite.rotation : -m_ParentSprite.rotation);
-			}
+		UpdatePlacement();
+	}
+	
+	/// <summary>
+	/// Places the sprite on the parent. The x offset follows the flip like the pivot does: parent
+	/// at (10, 4) with offset (3, 1) gives (13, 5) facing right and (7, 5) flipped.
+	/// </summary>
+	void UpdatePlacement()
+	{
+		if (m_ParentSprite == null || m_WeaponSprite == null)
+		{
+			return;
+		}
+		
+		float xOffset = m_WeaponSprite.flipHorizontal ? -m_Weapon.XOffset : m_Weapon.XOffset;
+		m_WeaponSprite.position = new Vector2(m_ParentSprite.position.x + xOffset, m_ParentSprite.position.y + m_Weapon.YOffset);
+		
+		// Weapon rotation depending on flip
+		if (m_WeaponSprite.flipHorizontal)
+		{
+			// Flipped: thrown adds the parent rotation, otherwise it is subtracted; weapon 30
+			// and parent 10 give -20 thrown and -40 not thrown.
+			m_WeaponSprite.rotation = -m_Weapon.Rotation + (thrown ? m_ParentSprite.rotation : -m_ParentSprite.rotation);
+		}
+		else
+		{
+			// Not flipped: thrown gives weapon plus parent rotation, otherwise minus both; weapon
+			// 30 and parent 10 give 40 thrown and -40 not thrown.
+			if (thrown)
+				m_WeaponSprite.rotation = m_Weapon.Rotation + m_ParentSprite.rotation;
 			else
-			{
-				m_WeaponSprite.position = new Vector2(m_ParentSprite.position.x + m_Weapon.XOffset, m_ParentSprite.position.y + m_Weapon.YOffset);
-				// Not flipped: thrown gives weapon plus parent rotation; otherwise thrown is
-				// false, so the other branch gives minus both.
-				if (thrown)
-					m_WeaponSprite.rotation = m_Weapon.Rotation + m_ParentSprite.rotation;
-				else
-					m_WeaponSprite.rotation = -m_Weapon.Rotation + ( thrown ? m_ParentSprite.rotation : -m_ParentSprite.rotation );
-			}
+				m_WeaponSprite.rotation = -m_Weapon.Rotation - m_ParentSprite.rotation;
 		}
 	}
 	
@@ -125,8 +138,8 @@
 	}
 	
 	/// <summary>
-	/// thrown is stored even when the flip state is already left, so Update's rotation can change
-	/// without a flip.
+	/// thrown is stored even when the flip state is already left, so the rotation can change
+	/// without a flip. The sprite is placed at once with the new facing and thrown flag.
 	/// </summary>
 	public void SetFacingLeft(bool thrown)
 	{
@@ -136,6 +149,7 @@
 			m_WeaponSprite.pivotPoint = new Vector2(-m_Weapon.XPivot, m_Weapon.YPivot);
 			m_WeaponSprite.flipHorizontal = true;
 		}
+		UpdatePlacement();
 	}
 	
 	public void SetFacingRight(bool thrown)
@@ -146,6 +160,7 @@
 			m_WeaponSprite.pivotPoint = new Vector2(m_Weapon.XPivot, m_Weapon.YPivot);
 			m_WeaponSprite.flipHorizontal = false;
 		}
+		UpdatePlacement();
 	}
 	
 	public void SetDepth(int depth)
@@ -169,6 +184,7 @@
 			// changes.
 			SetDepth(m_ParentSprite.depth + depthOffset);
 			SetDirty();
+			UpdatePlacement();
 		}
 		else
 		{
@@ -188,6 +204,7 @@
 				m_WeaponSprite.size = new Vector2(m_Weapon.SpriteWidthX, m_Weapon.SpriteWidthY);
 				
 				SetDirty();
+				UpdatePlacement();
 			}
 			else
 			{
